Subscribing to many objects at once always asks the controller for full object data. A single object can be subscribed with only its status requested, but a batch cannot, so callers must loop over objects that share ids. Let a batch subscription optionally request status only, once per distinct id. Objects whose request fails to send must not stay marked as received. Existing batch calls keep behaving as today.

RegisterAndSubscribeToObjectsAsync takes only a sequence of objects, and its summary promises one d_obj per distinct id. Once the new objects are grouped, every one of them gets the Requested flag, with no way for the caller to choose otherwise. The multiplexing client passes an isUseStatus argument when it subscribes a single object, so the lighter request already exists as a concept and is simply missing from the batch. Anyone who wants it for many objects has to call the single form in a loop and loses the grouping by id.

I want the choice as a second parameter with the same name, isUseStatus, but not as an optional parameter on the existing method. That method probably satisfies a member of IObjects, and a changed parameter list would no longer match it, even with a default value. So the one-argument signature stays and forwards false, while the body moves under a two-argument overload. The multiplexing client's call with just the objects still binds to the one-argument form. The choice is then available on the repository itself; offering it through the interface or the client is a separate step.

The status path belongs right after grouping and before the Requested loop, and it returns when done, so the default path runs exactly as it does now. For each group I set Received on its objects and then write one status line for the key. Setting the flag first matters because an answer could arrive while the write is still in progress. If the write throws, I clear Received for that group and rethrow, since an object should not look received when its request never left. Handling one group at a time also means later groups are not flagged before their turn.

Take new objects with ids 4, 4 and 9. Today the batch marks all three Requested and sends "d_obj 4" and "d_obj 9", and passing false, or nothing, still gives that. With true, the three are marked Received and the lines are "status 4" and "status 9". If the write for 9 throws after the one for 4 has succeeded, both objects with id 4 keep Received, the object with id 9 loses it, and the exception reaches whoever awaits the task. An empty batch has no groups and writes nothing.

One limit remains: after such a failure the objects are probably still registered, and a batch skips registered objects, so repeating it would not resend the status request. I leave that alone because it concerns both modes equally. Tests should pin down one status line per distinct id, Received without Requested on fresh objects, the cleared flag for the failing id only, and unchanged d_obj output from the one-argument call. They should compare lines without relying on order, because a Dictionary does not guarantee its enumeration order.

@@ -244,7 +244,17 @@
         /// by id, and sends one d_obj per distinct id; new objects with ids 4, 4 and 9 produce
         /// "d_obj 4" and "d_obj 9".
         /// </summary>
-        public async Task RegisterAndSubscribeToObjectsAsync(IEnumerable<ControllerObject> objects)
+        public Task RegisterAndSubscribeToObjectsAsync(IEnumerable<ControllerObject> objects)
+        {
+            return RegisterAndSubscribeToObjectsAsync(objects, false);
+        }
+
+        /// <summary>
+        /// Same batch registration, but with isUseStatus it marks the new objects Received and
+        /// sends one status per distinct id instead of d_obj. Null entries and objects already
+        /// registered are skipped in both modes.
+        /// </summary>
+        public async Task RegisterAndSubscribeToObjectsAsync(IEnumerable<ControllerObject> objects, bool isUseStatus)
         {
             await Task.Yield();
 
@@ -277,6 +287,34 @@
                 }
                 v.Add(o);
             }
+            if (isUseStatus)
+            {
+                foreach (var v in groups)
+                {
+                    foreach (var o in v.Value)
+                    {
+                        o.DataState |= ControllerObjectDataState.Received;
+                    }
+                    try
+                    {
+                        _writeMessage("status " + Extensions.ToInvariantString(v.Key));
+                    }
+                    catch
+                    {
+                        // Only the group whose write failed loses the flag; earlier groups were
+                        // sent and later ones have not been flagged yet.
+                        foreach (var o in v.Value)
+                        {
+                            o.DataState &= ~ControllerObjectDataState.Received;
+                        }
+
+                        throw;
+                    }
+                }
+
+                return;
+            }
+
             // All Requested flags are set before the first command is written.
             foreach (var v in groups)
             {
